The stage's gameplay loop does more engine work than it needs on every tap, kill and wave. Each tap looks up the main camera again and reads the same touch twice. Gold and health labels rebuild their number strings even when the clamped value has not moved, for example after defeat while monsters keep arriving. Every wave banner fetches its components and hashes its trigger name again. These small costs add garbage and stutter on low-end mobiles. The per-frame and per-event overhead should shrink, and gameplay, texts and results must stay exactly as they are.

The manager sits on the busiest paths of a stage. `Update` runs every frame, the `Gold` setter runs for every kill through the ammo code, the `Health` setter runs for every monster that leaks, and `ShowAnimatedWaveText` runs at each wave start. None of this is expensive alone, but all of it repeats work that never changes during a stage, so it is worth trimming without touching behaviour.

Start with input. On mobile, the touch loop calls `Input.GetTouch(i)` once to read the phase and again to read the position. Each call copies the `Touch` struct out of the engine. For each ended touch it also calls `Camera.main`, and the mouse branch does the same. The camera never changes within a stage, and `Awake` already calls `Camera.main` to reach its audio source. I will store that camera once in `Awake` and reuse it. `Application.isMobilePlatform` is likewise fixed for the process, so I will read it once and keep it in a field.

The touch branch and the mouse branch hold two near-identical blocks: screen-to-world conversion, `Physics2D.OverlapCircle` with radius 0.08f, a `CompareTag("Slot")` check, and `GetComponent<SlotManager>().SpawnHero()`. I will fold them into one private helper that takes a screen position. Both branches call it, and the radius becomes a named constant. This removes the duplicated camera lookups and gives one place to keep the pick logic fast. The touch loop reads `Input.touchCount` once and `GetTouch(i)` once per touch, keeps the struct in a local, and passes `touch.position` on. A `Vector2` converts implicitly to the `Vector3` that `ScreenToWorldPoint` expects, just as today.

I am keeping `Input.GetButtonDown("Fire1")`. Swapping it for `GetMouseButtonDown(0)` would be cheaper, but "Fire1" is an input-manager axis that can map to other keys, so that swap would change behaviour. The mobile-only branching also stays as it is: on a mobile platform the mouse branch is still never checked.

Now the labels. The `Gold` setter clamps with `Mathf.Max(0, value)` and then always does `goldLabel.text = _gold.ToString()`. The `Health` setter does the same with `healthLabel`. `ToString` allocates a new string every time, even when the clamped value equals what the label already shows. Take gold at 0 and a caller doing `Gold -= 5`. Today that clamps to 0, allocates "0" and assigns it. Take health at 0 after defeat, where every further `Health--` from a monster clamps back to 0 and allocates "0" again. With several monsters still on the path, that is one allocation per leak for a value that cannot change.

I will track the last value written to each label in its own field, `displayedGold` and `displayedHealth`. The label is formatted and assigned only when the clamped value differs. The sentinel matters. I cannot compare against `_gold` or `_health` before the assignment, because those start at 0. If `startGold` were 0, `Gold = startGold` in `Start` would then skip the first write and leave whatever text the prefab had. Starting both trackers at `int.MinValue` forces the first assignment through, and no clamped value can ever equal it.

The game-over part of the `Health` setter stays exactly as it is. It still runs `FinalizeGame(false)` and `ShowDefeatWindow()` whenever `_health < 1`, including repeated calls at 0. Adding a `GameOver` guard would be tempting, but it would change what happens when a monster leaks after a victory. That is not the job here. The redundant `_gold = value;` and `_health = value;` lines before the clamp go away, since the clamp overwrites them at once and they add nothing.

In the two examples, the new code behaves like this. For `Gold -= 5` at 0, `_gold` becomes 0, `displayedGold` is already 0, and no string is built. For `Health--` at 0, `_health` stays 0, no string is built, and `FinalizeGame(false)` and `ShowDefeatWindow()` still run. The window's `activeInHierarchy` check still stops it reopening. When gold goes from 40 to 55, the tracker differs, so the label gets "55" exactly as today.

The wave banner is the last piece. `ShowAnimatedWaveText` calls `GetComponent<Text>()` and `GetComponent<Animator>()` on every label at every wave, and `SetTrigger("NextWave")` hashes the string each time. The labels are inspector references, so their components can be collected once in `Awake` into two arrays parallel to `nextWaveLabels`. The trigger name becomes a static hash from `Animator.StringToHash`, which is the usual way to avoid per-call hashing.

For null labels, I keep the existing `nextWaveLabels[i] == null` check in the loop rather than testing the cached entries. That way a label destroyed later is still skipped the way it is today. Null entries are skipped when caching, too, so their slots stay null. A label missing its `Text` or `Animator` still fails at the same access as before, so no error path changes.

`SelectedHero`, `CalculateStars`, the speed and pause code, and the scene loading calls are untouched. The public surface the rest of the program uses stays the same: `Gold`, `Health`, `Wave`, `GameOver`, `ChangeGameSpeed`, `PauseGame`, `ResumeGame`, `FinalizeGame`, the window methods and `ShowAnimatedWaveText`. Every caller gets the same values and texts as today. The only new members are private fields, one constant, one static hash and one private helper.

The main risk is ordering. `Awake` must set the camera field before `Update` can run, which Unity guarantees. The component arrays must exist before any wave manager calls `ShowAnimatedWaveText`, and those calls come from coroutines started after `Awake`, so they probably arrive later. I build the caches in `Awake` right after the camera lookup, next to the code that already depends on `Camera.main`.

Tests should pin down the following. The first assignment of `Gold` writes the label even when the value is 0. Setting `Gold` or `Health` to a value that clamps to the current one leaves the label text unchanged. Driving `Health` to 0 twice still reports `GameOver` and shows the defeat window. `CalculateStars` gives the same results as before. A call to `ShowAnimatedWaveText` sets the text, speed and trigger on every non-null label and skips null ones.

@@ -68,15 +68,33 @@
         private int gameSpeedBeforePause = 1;
         private Hero[] availableHeroes;
 
+        // Looked up once per stage instead of on every tap or wave.
+        private Camera mainCamera;
+        private bool isMobilePlatform;
+        private Text[] nextWaveLabelTexts;
+        private Animator[] nextWaveLabelAnimators;
+
+        // Last values written to the labels, so an unchanged value does not build a new string.
+        // int.MinValue forces the first assignment to refresh the label.
+        private int displayedGold = int.MinValue;
+        private int displayedHealth = int.MinValue;
+
+        private const float SlotPickRadius = 0.08f;
+        private static readonly int NextWaveTrigger = Animator.StringToHash("NextWave");
+
         public int Gold
         {
             get { return _gold; }
             set
             {
-                _gold = value;
                 //don't let the gold go lower than 0
                 _gold = Mathf.Max(0, value);
-                goldLabel.text = _gold.ToString();
+                //only rebuild the label string when the shown number changes
+                if (_gold != displayedGold)
+                {
+                    displayedGold = _gold;
+                    goldLabel.text = _gold.ToString();
+                }
             }
         }
 
@@ -97,10 +115,14 @@
 
             set
             {
-                _health = value;
                 //don't let the health go lower than 0
-                _health = Mathf.Max(0, _health);
-                healthLabel.text = _health.ToString();
+                _health = Mathf.Max(0, value);
+                //only rebuild the label string when the shown number changes
+                if (_health != displayedHealth)
+                {
+                    displayedHealth = _health;
+                    healthLabel.text = _health.ToString();
+                }
 
                 //game over
                 if (_health < 1)
@@ -130,8 +152,21 @@
         private void Awake()
         {
             this.audioSource = GetComponent<AudioSource>();
-            this.cameraAudioSource = Camera.main.GetComponent<AudioSource>();
+            this.mainCamera = Camera.main;
+            this.isMobilePlatform = Application.isMobilePlatform;
+            this.cameraAudioSource = this.mainCamera.GetComponent<AudioSource>();
             this.cameraAudioSource.volume = 0f;
+
+            //fetch the wave label components once, they are reused at every wave
+            this.nextWaveLabelTexts = new Text[nextWaveLabels.Length];
+            this.nextWaveLabelAnimators = new Animator[nextWaveLabels.Length];
+            for (int i = 0; i < nextWaveLabels.Length; i++)
+            {
+                var label = nextWaveLabels[i];
+                if (label == null) continue;
+                this.nextWaveLabelTexts[i] = label.GetComponent<Text>();
+                this.nextWaveLabelAnimators[i] = label.GetComponent<Animator>();
+            }
 
             // Needs GameDataManager loaded first. An empty hero list makes Start fail at index 0.
             this.availableHeroes = GameDataManager.Instance.GetAvailableHeroes().ToArray();
@@ -160,24 +195,18 @@
             if (GamePaused) return;
 
             //if the application runs on a mobile platform
-            if (Application.isMobilePlatform)
-            {
+            if (isMobilePlatform)
+            {
+                int touchCount = Input.touchCount;
                 //loop trough all of the existing touches
-                for (int i = 0; i < Input.touchCount; i++)
-                {
+                for (int i = 0; i < touchCount; i++)
+                {
+                    //read the touch once, every GetTouch call copies it from the engine
+                    Touch touch = Input.GetTouch(i);
                     //if this touch has ended
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    if (touch.phase == TouchPhase.Ended)
                     {
-                        //get the position of the touch on screen
-                        Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        //check if it hits anything
-                        Collider2D hitCollider = Physics2D.OverlapCircle(touchPosition, 0.08f);
-                        //if it does and the object is one of our slots
-                        if (hitCollider != null && hitCollider.CompareTag("Slot"))
-                        {
-                            //spawn the selected hero in it
-                            hitCollider.GetComponent<SlotManager>().SpawnHero();
-                        }
+                        this.TrySpawnHeroAt(touch.position);
                     }
                 }
             }
@@ -185,16 +214,24 @@
             //if the mouse button 0 is being pressed
             else if (Input.GetButtonDown("Fire1"))
             {
-                //get the position of the mouse on screen
-                Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                //check if it hits anything
-                Collider2D hitCollider = Physics2D.OverlapCircle(mousePosition, 0.08f);
-                //if it does and the object is one of our slots
-                if (hitCollider != null && hitCollider.CompareTag("Slot"))
-                {
-                    //spawn the selected hero in it
-                    hitCollider.GetComponent<SlotManager>().SpawnHero();
-                }
+                this.TrySpawnHeroAt(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the selected hero in the slot under the given screen position, if there is one.
+        /// </summary>
+        private void TrySpawnHeroAt(Vector3 screenPosition)
+        {
+            //get the position in the world
+            Vector3 worldPosition = this.mainCamera.ScreenToWorldPoint(screenPosition);
+            //check if it hits anything
+            Collider2D hitCollider = Physics2D.OverlapCircle(worldPosition, SlotPickRadius);
+            //if it does and the object is one of our slots
+            if (hitCollider != null && hitCollider.CompareTag("Slot"))
+            {
+                //spawn the selected hero in it
+                hitCollider.GetComponent<SlotManager>().SpawnHero();
             }
         }
 
@@ -282,12 +319,11 @@
         {
             for (int i = 0; i < nextWaveLabels.Length; i++)
             {
-                var label = nextWaveLabels[i];
-                if (label == null) continue;
-                label.GetComponent<Text>().text = text;
-                Animator animator = label.GetComponent<Animator>();
+                if (nextWaveLabels[i] == null) continue;
+                nextWaveLabelTexts[i].text = text;
+                Animator animator = nextWaveLabelAnimators[i];
                 animator.speed = speed;
-                animator.SetTrigger("NextWave");
+                animator.SetTrigger(NextWaveTrigger);
             }
         }
 
